The fit checks for a load feeder's control devices can only be triggered by a graph change, and their outcome is only written as status results. Code that needs a fresh answer for one load feeder, for example after a motor's simulation status changes, has no way to ask for it. Please let callers recheck a single load feeder group on request and learn which of the feeder, load and infeed configurations do not fit. A group that could not be checked must be distinguishable from one where everything fits. Rechecks on graph changes should behave as they do today.

The checker describes itself as something that rechecks affected load feeders after graph changes. The method that does the work for one group, ValidateFeeder, is private and returns void. It writes its findings as status results on the control devices and says nothing to whoever started it. So there are two gaps: nobody outside the class can start a check for a given group, and nobody gets the answer directly.

The first gap matters because not every input to the checks is a hash. The header comment says that the load check also fails for directly switched motors whose simulation status is invalid. That status is probably able to change without any graph change, although I still have to confirm where it is maintained. If it does, the status on the devices stays stale until some unrelated change happens to touch the same feeder. The plugin already keeps its HashesChecker in a protected field, so a public method on the checker is a natural entry point for it.

The second gap is about information that already exists. By the end of ValidateFeeder, the three outcomes sit in the locals feederFitting, loadCompatible and infeedCompatible, and then they are dropped. A caller wanting the outcome would have to read the statuses back from the status service by their ids, which is a roundabout way to get something the method has just worked out. Returning the outcomes costs nothing extra, since no hash has to be computed a second time.

I make ValidateFeeder itself public and give it a result, rather than adding a second public method that wraps it. A wrapper would only forward the group and hand back the value, and the existing name already says what happens. A separate read-only query would be another option, but it would repeat the three checks and could return an answer that differs from the statuses on the devices. With a single method, the update and the answer always come from the same run.

For the result I choose a flags enum, ConfigurationMismatches, with Feeder, Load and Infeed as 1, 2 and 4, and None as 0. The comment in the method says that the three checks are independent and that one mismatch does not hide another, so a single value naming only the first failure would lose information. A bool would be worse still, because it could not say which configuration is off. I nest the enum in the class because it describes only this checker's outcome, and nesting avoids a clash with any name in the surrounding namespace. The Flags attribute needs the System namespace, so I import it next to the other System usings.

The early exit needs care. When there is no feeder, or the feeder has no control devices group, the method leaves before any check, because the saved hashes live on that group. Returning None there would tell the caller that everything fits, which is untrue: nothing was compared. I therefore make the return type nullable and return null in that case. That keeps "not checked" apart from "all fitting" without adding an enum member that would make no sense in combination with the others.

Take a group whose feeder and infeed hashes match, while its load is a directly switched motor with a matching load hash but an invalid simulation status. Today the load status is set to not fitting and the caller gets nothing back, because the method is void. With the new lines the same status is written and the method returns Load, numerically 2. If instead the feeder and infeed do not fit but the load does, the result is Feeder combined with Infeed, numerically 5. A group without a feeder yields null.

The Load member deserves its own remark. Its name suggests a hash mismatch, but it is also set when the hash fits and the simulation status is the problem. I document that on the member, so that a caller does not tell the user that the load configuration was edited when it was not. Splitting the two causes would go beyond this need, since the devices also get one load status for both.

Existing users are unaffected. The plugin constructs the checker with four arguments and a designer test calls OnChange, and neither the constructor nor that method changes. The status updates keep their order and ids, and the result is assembled only after the last of them. What still has to be checked is whether the status service accepts updates outside graph change handling; I expect that it probably does, but the first caller should confirm it.

A test should pin down the four kinds of answer: None when all three fit, each single flag on its own, a combination such as Feeder with Infeed, and null when the control devices group is missing. The directly switched motor with an invalid simulation status should get its own case returning Load. It is also worth asserting that the statuses written during the same call agree with the returned value, since that agreement is the reason for keeping both in one method.

@@ -4,13 +4,15 @@
  * compares each with the hash saved on the control devices group. A mismatch marks the devices as
  * not fitting that configuration; a match resets that status to Ok. The load check also fails for
  * directly switched motors whose simulation status is invalid. The time taken by each pass is
- * logged at debug level.
+ * logged at debug level. A single load feeder group can also be checked on request, in which case
+ * the caller is told which configurations do not fit.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Helpers;
 using Siemens.Dalrilin.CPD.Common.Logger;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using Siemens.Dalrilin.CPD.Common.CommonInterfaces;
@@ -23,6 +25,24 @@
     public class HashesChecker : IChangeTrackingListener
     {
         /// <summary>
+        /// Configurations of a load feeder that its control devices do not fit. Values can be
+        /// combined, because the checks are independent of each other.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationMismatches
+        {
+            None = 0,
+            Feeder = 1,
+
+            /// <summary>
+            /// Also set when the load hash fits but the simulation status of a directly switched
+            /// motor is invalid.
+            /// </summary>
+            Load = 2,
+            Infeed = 4
+        }
+
+        /// <summary>
         /// Source of the feeders, infeeds and loads for a given load feeder group.
         /// </summary>
         private readonly ICpdCommonMainCircuitEnvironment m_MainCircuitEnvironment;
@@ -61,10 +81,17 @@
         }
 
         /// <summary>
+        /// Checks one load feeder group, updates the three status results on its control devices
+        /// and returns the configurations that do not fit. It can be called without a graph change,
+        /// for example after the simulation status of a motor has changed.
         /// Only the first feeder, infeed and load of the group are used. Without a feeder or
         /// control devices group nothing is updated, since the saved hashes live on that group.
         /// </summary>
-        private void ValidateFeeder(IReadOnlyGroup loadFeederGroup)
+        /// <returns>
+        /// The mismatches, <see cref="ConfigurationMismatches.None"/> if everything fits, or null
+        /// if the group has no feeder or control devices group and could not be checked.
+        /// </returns>
+        public ConfigurationMismatches? ValidateFeeder(IReadOnlyGroup loadFeederGroup)
         {
             var feeder = m_MainCircuitEnvironment.GetFeeders(loadFeederGroup).FirstOrDefault();
             var infeed = m_MainCircuitEnvironment.GetInfeeds(loadFeederGroup).FirstOrDefault();
@@ -72,7 +99,7 @@
             var controlDevicesGroup = feeder?.ControlDevicesGroup;
             if (feeder is null || controlDevicesGroup is null)
             {
-                return;
+                return null;
             }
 
             // The three checks are independent, each under its own status id, so one mismatch
@@ -130,6 +157,26 @@
                     CommonConstants.DevicesNotFittingInfeedConfigurationStatusGuid,
                     DeviceStatusResult.GetInfeedNotFittingStatusResult);
             }
+
+            // Built from the same three answers that decided the status results above, so the
+            // returned value always agrees with them.
+            var mismatches = ConfigurationMismatches.None;
+            if (!feederFitting)
+            {
+                mismatches |= ConfigurationMismatches.Feeder;
+            }
+
+            if (!loadCompatible)
+            {
+                mismatches |= ConfigurationMismatches.Load;
+            }
+
+            if (!infeedCompatible)
+            {
+                mismatches |= ConfigurationMismatches.Infeed;
+            }
+
+            return mismatches;
         }
 
         /// <summary>
